In the parameter reference document, each destination group gets a heading row taken from the destination's Description text. This only works when the group key is a single declared member. When parameters target a combination of destinations, the heading shows the enum's raw ToString text instead: comma-separated member names, or a bare number if the enum is not marked as flags. Such headings should list the description of each destination in the combination, just as single destinations do. Values that cannot be fully broken into declared members should keep today's raw text.

Today GenerateRows groups parameters by their destination with the Variable bit cleared. For each group it turns the key into text with ToString and looks up a field of that exact name on TypeToDestination. If the field exists and has a DescriptionAttribute, that text becomes the heading. The comment next to the lookup already admits the gap. A combined value whose ToString text is not a single member name finds no field, so the raw text becomes the heading. For a flags enum that text is something like "A, B". Without the Flags attribute it is just the number. In both cases the reader of the reference document sees internal member names or digits where every other heading shows a human-readable description.

The grouping itself is fine and stays as it is. Merging entries that differ only by Variable is deliberate, and group order follows the first member's appearance. Only the step that turns a key into heading text is weak. So I move that step into a static helper that takes the TypeToDestination key. The old inline field lookup becomes a second helper that describes one member and falls back to the member's name when no attribute is present. This is the same rule GenerateRows applies now.

One obvious approach is to split the ToString text on commas and look up each piece. I reject it because it depends on the enum carrying the Flags attribute. Without that attribute the text is a number, and there is nothing to split. Instead I work from the bits. If Enum.IsDefined says the key is a declared member, it is described directly, so every heading that works today comes out unchanged. Otherwise I take Enum.GetValues, keep the members that are non-zero, single-bit and fully contained in the key, and remove aliases with Distinct. If those members together cover every bit of the key, their descriptions are joined with ", ". Enum.GetValues returns values in ascending order, so the parts follow that order.

Edge cases. A key of zero is handled by IsDefined when the enum declares a zero member. If it does not, no single-bit member matches and the raw text is kept, which matches today. A key with bits that no declared single-bit member accounts for leaves the covered mask different from the key. Dropping those bits silently would misdescribe the group, so that value keeps its ToString text, exactly as now. Composite declared members, if any exist, are used directly only when the key equals them. During decomposition they are skipped by the single-bit test, so no description appears twice. The Variable bit has already been masked out of the key, so it never shows up as a part.

An example: suppose members A and B carry descriptions "Alpha bus" and "Beta bus", and some parameters target A | B. Today the heading reads "A, B", or "3" if the enum lacks Flags and the bits are 1 and 2. With the helpers it reads "Alpha bus, Beta bus". A parameter targeting A | Variable still groups under A and gets the heading "Alpha bus", as before. A key with an undeclared extra bit still shows its raw text.

Convert.ToInt64 is used to get at the bits. That is safe for any signed or unsigned underlying type up to Int32 or UInt32, which is almost certainly what this enum uses. If it were a UInt64 enum with the top bit set, this would overflow and would need another look.

Nothing outside this class changes. ParametersInfoWindow still constructs the view model with a Table and gets the same document, except for headings of combined destinations. Cells, styles, column span and row order are untouched. I also need to update the comment at the lookup site and the file's header comment, which should now say how headings are named.

A test should build the document for parameters covering three cases: a single destination, a combined destination made of described members, and a destination with an undeclared bit. The first heading should be the single description. The second should be the member descriptions joined by ", " in ascending value order. The third should be the unchanged ToString text. A member without a DescriptionAttribute inside a combination should contribute its plain name.

@@ -2,7 +2,9 @@
  * Fills a WPF FlowDocument table with a reference listing of the parameters from the main window's
  * parameter list. The constructor looks up the cell style once, then adds one row group. In that
  * group each destination group gets a full-width heading row followed by one six-cell row per
- * parameter. Resources are found with TryFindResource, so a missing style or brush yields null
+ * parameter. A heading uses the DescriptionAttribute text of its destination; a combined
+ * destination lists the text of each member it is made of. Resources are found with
+ * TryFindResource, so a missing style or brush yields null
  * rather than an exception.
  */
 namespace WpfApplication2 {
@@ -41,18 +43,9 @@
             foreach (var item in group) {
                 TableRow row = new TableRow();
 
-                String typeDescription = item.Key.ToString();
-                // Enum values are matched to fields by name; a combined value whose ToString text
-                // is not a single member name finds no field, and its raw text is used as the
-                // heading.
-                FieldInfo typeInfo = typeof(TypeToDestination).GetField(typeDescription);
-
-                if (typeInfo != null) {
-                    DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(typeInfo, typeof(DescriptionAttribute));
-                    if (attribute != null) {
-                        typeDescription = attribute.Description;
-                    }
-                }
+                // A declared member is named by its description; a combined value lists the
+                // descriptions of the single-bit members it is made of.
+                String typeDescription = GetDestinationDescription(item.Key);
 
                 row.Cells.Add(new TableCell(new Paragraph(new Run(typeDescription))) {
                     // Spans all six columns of the data rows built by GenerateRow.
@@ -109,5 +102,47 @@
                 return attribute != null ? attribute.Description : p.TypeParameter.Name;
             }
         }
+
+        private static String GetDestinationDescription(TypeToDestination destination) {
+            if (Enum.IsDefined(typeof(TypeToDestination), destination)) {
+                return GetMemberDescription(destination);
+            }
+
+            // Split the value into the declared single-bit members it contains, in ascending
+            // order of value, so that a combination reads as the list of its destinations.
+            long bits = Convert.ToInt64(destination);
+            TypeToDestination[] members = Enum.GetValues(typeof(TypeToDestination)).Cast<TypeToDestination>()
+                .Where(flag => {
+                    long value = Convert.ToInt64(flag);
+                    return value != 0 && (value & (value - 1)) == 0 && (bits & value) == value;
+                })
+                .Distinct()
+                .ToArray();
+
+            long covered = 0;
+            foreach (TypeToDestination member in members) {
+                covered |= Convert.ToInt64(member);
+            }
+
+            // Bits that no declared member accounts for cannot be described, so such a value
+            // keeps its raw text as the heading.
+            if (members.Length == 0 || covered != bits) {
+                return destination.ToString();
+            }
+            return String.Join(", ", members.Select(member => GetMemberDescription(member)).ToArray());
+        }
+
+        private static String GetMemberDescription(TypeToDestination member) {
+            String name = member.ToString();
+            FieldInfo field = typeof(TypeToDestination).GetField(name);
+
+            if (field != null) {
+                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null) {
+                    return attribute.Description;
+                }
+            }
+            return name;
+        }
     }
 }
